While an offerwall event is running, the mail popup shows a badge on the offerwall button, but it never says how long the event has left. The badge simply vanishes at the close time. Callers should be able to supply optional wording so the button counts down to the close time, with separate wording when a day or more is left, and returns to its normal text at the close. Callers that supply nothing should see the same button text as today. When the popup is refreshed, only the latest parameters may drive the countdown and the badge.

The popup already has everything a countdown needs. Params carries nowFunc and closeTimeFunc, and the polling coroutine calls both every frame. All it does with them is compare: once now is at or after the close time, it leaves the loop and hides offerwallEvent. The player gets a badge that is either on or off, with no hint of whether the event ends in a minute or in three days.

The button's text is written once per SetData call, from p.offerwallText, and the polling task never touches it. A caller could build a time into offerwallText, but it would go stale straight away unless the caller kept calling SetData, which also refreshes everything else. The popup is already looking at the clock each frame, so it is the right place to keep the text current.

I want the wording to come from the caller. The other visible texts on these buttons arrive through Params, and the popup should not start inventing sentences in one language. So Params gains a format string, offerwallRemainText, where {0} is the time left. A caller that leaves it null gets the plain offerwallText, and the new code then never writes the button text.

A callback taking a TimeSpan and returning a string would also work, and it would resemble the clock functions. I prefer a format string because it sits beside offerwallText as ordinary text data, and because the popup can then work in whole seconds and decide by itself when the text needs rewriting. With a callback, each caller would have to choose its own rounding.

Long events need some thought. With hours, minutes and seconds alone, a little over two days reads as 51:04:05, which is correct but hard to take in. A second optional format, offerwallRemainDayText, takes the number of days as {0} and the rest as {1}. It applies only while at least one whole day is left. If it is missing, the hours simply run past 24. It depends on offerwallRemainText being set, since that is the text used for the final day.

Rounding matters at the end. If I truncated, the button would read 00:00:00 for almost a full second while the event was still open. Rounding up to whole seconds makes the last displayed value 00:00:01, and the next change is the badge going away. Integer arithmetic on ticks does this exactly, with no floating point involved.

For an example, take now as 12:00:00, a close time of 12:01:30.5, offerwallText "Free coins" and a countdown text of "Free coins {0}". Under the present lines the button says "Free coins" until the badge disappears. Under the new ones 90.5 seconds rounds up to 91, so the button starts at "Free coins 00:01:31" and ends on "Free coins 00:00:01". When now reaches 12:01:30.5 the badge hides and the text is "Free coins" again.

For a longer one, take 183845 seconds left. That is two days plus 11045 seconds, so a day text of "{0}d {1}" gives "2d 03:04:05". Without a day text, the same moment goes through the ordinary format and {0} becomes 51:04:05. At exactly 86400 seconds the day text gives "1d 00:00:00", and one second later the ordinary text takes over with 23:59:59.

Refreshing is where the present code would hurt a countdown. The comment at the start of the task says each call that gets there starts its own polling task, and the signal only cancels when the popup is destroyed. The presenter does call SetData again on a popup with freshly built parameters, so two tasks can be alive together, each holding its own Params. Today that is mostly harmless, although an older task with an earlier close time can hide the badge that the newer parameters just switched on. With a countdown, the two tasks would overwrite each other's text.

So every SetData call takes a new task number, and the signal also cancels once that number is no longer the current one. I take the number next to the text assignment, before the ad and offerwall branches, so that a refresh which turns the event off, or shows the ad button, retires the old task as well. If I took it only where a task starts, an old countdown could keep writing to the button after the event had been switched off.

Keeping a handle to the task and stopping it would be the other approach, but it rests on what CoroutineTaskManager offers, which I would have to check. Widening the condition inside the existing CancellableSignal relies only on a mechanism this code already uses. The old task notices on its next pass and stops at the yield break, ahead of the clock comparison.

The coroutine waits for the end of a frame before it does anything, so leaving the first write to it would probably show the plain text for one frame each time the popup is refreshed. SetData therefore writes the first countdown value itself, but only when a countdown text is supplied. That condition also keeps the clock functions from being called earlier than now for callers that do not use the option. If the close time has already passed at that point, the helper does nothing, and the task hides the badge on its first pass as it does today.

Rewriting the text every frame would create a new string each time and probably make the label rebuild. I remember the last number of seconds written and skip the work until it changes. SetData resets that number to -1 when it writes the plain text, so a refresh with the same time left still gets its countdown. The same number tells the end of the task whether there is a countdown to undo, so the plain text is restored only when one was shown. In the loop, the clocks are still read in the same order, now first and then the close time, with the same comparison.

A test should drive the popup with settable clocks. It should pin down the rounding just before the close, the switch from day text to ordinary text between 86400 and 86399 seconds, the hours passing 24 when no day text is given, and the return to offerwallText with the badge hidden. It should also call SetData twice with different close times and confirm that the earlier one no longer hides the badge or changes the text, and check that leaving the countdown text unset keeps offerwallText throughout.

@@ -4,7 +4,8 @@
  * and sets up the notice or receive-all controls and the ad and offerwall buttons. Per-item button
  * clicks come back through OnClickedItem and are passed to the caller's handlers with the item's
  * object id. When an offerwall event is on, a coroutine hides its badge once the supplied clock
- * reaches the close time.
+ * reaches the close time. If the caller gives a countdown text, the same coroutine keeps the time
+ * left on the offerwall button and puts the normal text back at the close.
  */
 using System.Collections;
 using System;
@@ -45,6 +46,21 @@
             public string offerwallText;
             public bool isOfferwallEvent;
 
+            /// <summary>
+            /// Optional. Text of the offerwall button while the event is on, as a format string.
+            /// {0} is the time left until the close time, as hours:minutes:seconds. When this is
+            /// null or empty, the button keeps offerwallText and no countdown is shown.
+            /// </summary>
+            public string offerwallRemainText;
+
+            /// <summary>
+            /// Optional. Replaces offerwallRemainText while at least one whole day is left. {0} is
+            /// the number of days and {1} is the rest as hours:minutes:seconds. When this is null
+            /// or empty, offerwallRemainText is used and its hours go past 24. It has no effect
+            /// without offerwallRemainText.
+            /// </summary>
+            public string offerwallRemainDayText;
+
             public Func<DateTime> nowFunc;
             public Func<DateTime> closeTimeFunc;
 
@@ -88,6 +104,19 @@
 
         private float scrollSize;
 
+        private const long SECONDS_PER_DAY = 24 * 60 * 60;
+
+        /// <summary>
+        /// Number of the latest SetData call. A polling task started by an earlier call sees that
+        /// its own number is out of date and ends.
+        /// </summary>
+        private int offerwallTaskId;
+
+        /// <summary>
+        /// Seconds currently shown on the offerwall button, or -1 while it shows offerwallText.
+        /// </summary>
+        private long shownRemainSeconds = -1;
+
         protected override void OnAwake()
         {
             base.OnAwake();
@@ -143,6 +172,11 @@
 
             // 오퍼월
             this.btnOfferwall.Text = p.offerwallText;
+            this.shownRemainSeconds = -1;
+
+            // Taken on every call, even when no new task starts below, so that a task holding older
+            // parameters never touches the button or the badge again.
+            int taskId = ++this.offerwallTaskId;
 
             this.btnAd.gameObject.SetActive(p.isAd);
 
@@ -162,10 +196,17 @@
 
                     if (p.isOfferwallEvent)
                     {
+                        // The task first runs at the end of the frame, so the first countdown value
+                        // is written here.
+                        if (!string.IsNullOrEmpty(p.offerwallRemainText))
+                        {
+                            UpdateOfferwallRemain(p, p.nowFunc(), p.closeTimeFunc());
+                        }
+
                         // Each call that reaches this point with the event enabled starts its own
-                        // polling task. Each task ends when the popup is destroyed or the close
-                        // time passes.
-                        var signal = new CancellableSignal(() => this == null);
+                        // polling task. Each task ends when the popup is destroyed, the close time
+                        // passes or SetData is called again.
+                        var signal = new CancellableSignal(() => this == null || taskId != this.offerwallTaskId);
                         CoroutineTaskManager.AddTask(ChekCloseTimeTask(signal, p));
                     }
                 }
@@ -213,13 +254,25 @@
                 // Both clock functions are called every frame, so both must be non-null while the
                 // event is shown. The badge hides on the first frame where now is at or after the
                 // close time.
-                if (param.nowFunc() >= param.closeTimeFunc())
+                DateTime now = param.nowFunc();
+                DateTime closeTime = param.closeTimeFunc();
+
+                if (now >= closeTime)
                 {
                     break;
                 }
+
+                UpdateOfferwallRemain(param, now, closeTime);
             }
 
             this.offerwallEvent.gameObject.SetActive(false);
+
+            // Only a button that showed a countdown needs its normal text back.
+            if (this.shownRemainSeconds >= 0)
+            {
+                this.shownRemainSeconds = -1;
+                this.btnOfferwall.Text = param.offerwallText;
+            }
         }
 
         private void UpdateItem(Params p)
@@ -282,6 +335,52 @@
                 p.onClickedItemDeleteHandler(objectId, this);
             }
         }
+
+        #region Offerwall countdown
+        /// <summary>
+        /// Writes the time left on the offerwall button. Does nothing without a countdown text, at
+        /// or after the close time, or while the shown second is still right.
+        /// </summary>
+        private void UpdateOfferwallRemain(Params p, DateTime now, DateTime closeTime)
+        {
+            if (string.IsNullOrEmpty(p.offerwallRemainText) || now >= closeTime)
+            {
+                return;
+            }
+
+            // Rounded up, so the last value before the close is one second and never zero.
+            long ticks = (closeTime - now).Ticks;
+            long seconds = (ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+
+            if (seconds == this.shownRemainSeconds)
+            {
+                return;
+            }
+
+            this.shownRemainSeconds = seconds;
+            this.btnOfferwall.Text = GetOfferwallRemainText(p, seconds);
+        }
+
+        private static string GetOfferwallRemainText(Params p, long seconds)
+        {
+            long days = seconds / SECONDS_PER_DAY;
+
+            if (days > 0 && !string.IsNullOrEmpty(p.offerwallRemainDayText))
+            {
+                return string.Format(p.offerwallRemainDayText, days, GetTimeText(seconds % SECONDS_PER_DAY));
+            }
+
+            return string.Format(p.offerwallRemainText, GetTimeText(seconds));
+        }
+
+        /// <summary>
+        /// The hours are not wrapped at 24. For example, 183845 seconds give 51:04:05.
+        /// </summary>
+        private static string GetTimeText(long seconds)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+        #endregion
 
         #region Event
         private void OnEventDrag(Vector2 value)
